The ColorMuse driver has no real notion of which operation is running. If a colour scan is requested while a calibration is pending, the next capture goes to the calibration and the colour caller may wait for the wrong scan. A second request of the same kind silently replaces the first caller's callback, so that caller never hears back. A completion that starts the next scan from inside its own callback has the new callback wiped straight afterwards. Calibrating before an instrument is attached just hangs.

The device should run one operation at a time and reject overlapping requests at once. Every caller must get exactly one answer, and callbacks must be able to chain the next operation.

Today the class keeps two nullable callbacks, _calibrationCompletion and _colorScanCompletion, and infers what is happening from which of them is set. StartCalibration overwrites _calibrationCompletion and calls Device?.RequestCalibration. StartColorScan checks the observer and illuminant, then overwrites _colorScanCompletion and calls Device?.RequestColorScan. OnColorCapture sends any non-null capture to SetCalibrationScans while _calibrationCompletion and the device are non-null, and to the colour callback otherwise. The file's header comment admits that the routing depends on the order of calls. That is the weakness I want to remove.

The first concrete failure is overlapping requests. Take StartCalibration(a) followed by StartColorScan(b) before any capture arrives. Both callbacks are now stored and both requests have gone to the SDK. The first capture goes to SetCalibrationScans because a is still pending. b stays stored until some later capture arrives after OnCalibrationResult has cleared a. Whether that capture ever comes, and which physical scan it is, depends on the instrument. The caller of b may get the wrong scan or nothing at all.

The second failure is silent replacement. StartColorScan(b1) followed by StartColorScan(b2) leaves only b2. The b1 caller never gets a result or an error. The same is true for calibration.

The third failure is re-entrancy. OnColorCapture invokes _colorScanCompletion and only then sets the field to null. OnCalibrationResult and OnError follow the same pattern. If a colour completion reacts by calling StartColorScan again, the new callback is stored during the invoke and then cleared by the next line. The second scan's result then falls on a null callback. This is a natural pattern for a UI that scans repeatedly, so it matters.

The fourth failure is the null device. The BluetoothDevice constructor is what discovery uses, so a device can exist before an instrument is attached. In that state StartCalibration only stores the callback, as its own comment says, and StartColorScan does the same. Nothing is requested, so the callback never fires.

The fix I choose is an explicit operation state held in a private enum, MuseOperation, and kept in a field _operation. The values are Idle, AwaitingCalibrationScan, AwaitingCalibrationResult and AwaitingColorScan. Calibration gets two states on purpose. After the calibration capture goes to SetCalibrationScans, a second capture must not be fed in again. Yet the calibration is still unfinished until OnCalibrationResult arrives. The old code could not tell those two phases apart, because _calibrationCompletion stays set through both.

I considered two other designs the code seems to suggest. One is to keep inferring from the fields and only add checks. That leaves the header's order-dependence in place and still cannot tell the two calibration phases apart. The other is to queue requests and serve them in order. That would hide a real misuse: calibration and scanning share the same physical trigger on the instrument, so queuing just moves the ambiguity onto the user's button press. Rejecting overlap at once is simpler and gives every caller a clear answer. Rejection goes through the caller's own completion with an InvalidOperationException naming the busy operation. StartColorScan already reports invalid arguments that way, synchronously and without touching the pending callback, and its existing comment stays true.

A new helper, TryBegin, does the check and the store. Under a lock it reads _operation. If the state is Idle, it stores the completion through the passed delegate and moves to the requested state. In every case it returns the state it found. The completion is stored before the request goes to the SDK, so a fast callback always finds it. The lock is there because SDK listener callbacks probably arrive on a different thread from the Start calls. A second helper, BusyException, builds the rejection error so both entry points report it the same way.

Both Start methods now read Device once into a local. If it is null, they fail the callback with an InvalidOperationException instead of storing it, and they call the request on the local without the null-conditional. This is a change callers can notice: calibrating before an instrument is attached now fails at once instead of hanging. Callers that pass a connected instrument, like the one built from an sdkDevice in the implementation class, behave as before.

In every listener callback I take the completion and clear the field under the lock, reset the state, and only then invoke. That fixes the re-entrancy case: a completion can call StartColorScan and find the device Idle. OnCalibrationResult still sets HasCalibration and raises the property change, unchanged. It now returns to Idle only if a calibration is in progress, so a stray result cannot abort a colour scan. OnError fails whatever is pending with the same error types as before, CalibrationFailedException and a plain "Color scan failed", and always returns to Idle.

OnColorCapture now switches on _operation. In AwaitingCalibrationScan with a device it moves to AwaitingCalibrationResult and submits the scan as before. In AwaitingColorScan it completes the colour caller with a VariableColorScan. In Idle or AwaitingCalibrationResult it logs the capture and ignores it, where before it logged "Color scan completed" when no calibration was pending and submitted the capture again as a calibration scan while awaiting the verdict. One edge changes. In the old code a calibration-time capture with a null device fell through to the colour branch. Now that branch is unreachable during a calibration, so the calibration fails with CalibrationFailedException rather than waiting forever.

Two worked examples show the difference. Calibration pending, then StartColorScan(b): today b is stored and may be answered by some later capture. With the new lines, b is called at once with (null, InvalidOperationException) and the calibration goes on undisturbed. A colour completion that starts another scan: today the second completion is nulled and never fires. With the new lines, the first capture moves the state to Idle and clears the field before invoking. The nested StartColorScan stores the second completion and moves to AwaitingColorScan, and the next capture delivers to it.

Comments must follow. The header now describes single-operation routing and the clear-before-invoke rule. The _calibrationCompletion summary no longer claims that its being non-null decides routing. The StartCalibration comment about merely storing the callback is gone, and the OnColorCapture and OnError comments describe state-based routing and the reset to idle.

Tests should pin down several behaviours. An overlapping Start of either kind fails synchronously and leaves the first operation working. A second capture during AwaitingCalibrationResult is ignored. A completion that starts another scan gets its result. OnError always leaves the device Idle, so the next Start succeeds. Starting either operation with no instrument fails immediately.

@@ -1,10 +1,12 @@
 /*
  * Drives a ColorMuse instrument through calibration and colour scans by storing the caller's
- * completion callback and handing itself to the SDK as listener. StartCalibration or
- * StartColorScan saves a completion in a field. The SDK later calls OnColorCapture,
- * OnCalibrationResult or OnError, and those callbacks invoke and clear the saved completion. Which
- * completion a capture satisfies depends on whether a calibration is still pending, so the order
- * of these calls matters.
+ * completion callback and handing itself to the SDK as listener. Only one operation runs at a
+ * time: StartCalibration or StartColorScan records which operation is active and saves its
+ * completion, and a request made while another operation is active fails at once through its own
+ * callback. The SDK later calls OnColorCapture, OnCalibrationResult or OnError, and a capture is
+ * routed by the active operation rather than by which callbacks happen to be set. Each completion
+ * is cleared and the device returned to idle before it is invoked, so a callback may start the
+ * next operation.
  */
 using System;
 using ZALMEDEX.Mobile.DeviceConnector.Helpers;
@@ -24,8 +26,26 @@
         public override DeviceType DeviceType => DeviceType.ColorMuse;
 
         /// <summary>
-        /// Pending calibration callback; while it is non-null, the next captured scan is treated as
-        /// a calibration scan rather than a colour result.
+        /// The operations the instrument can be driving. A calibration passes through two stages:
+        /// waiting for the calibration scan, then waiting for the SDK's verdict on it.
+        /// </summary>
+        private enum MuseOperation
+        {
+            Idle,
+            AwaitingCalibrationScan,
+            AwaitingCalibrationResult,
+            AwaitingColorScan
+        }
+
+        private readonly object _operationLock = new object();
+
+        /// <summary>
+        /// The operation currently in progress; captures and results are routed by this value.
+        /// </summary>
+        private MuseOperation _operation = MuseOperation.Idle;
+
+        /// <summary>
+        /// Pending calibration callback; set only while a calibration is in progress.
         /// </summary>
         private Action<bool, Exception> _calibrationCompletion;
         private Action<IColorScan, Exception> _colorScanCompletion;
@@ -38,13 +58,50 @@
         {
         }
 
+        /// <summary>
+        /// Starts the given operation if the device is idle, storing its completion first. Returns
+        /// the operation that was active when called; anything but Idle means the request was refused.
+        /// </summary>
+        private MuseOperation TryBegin(MuseOperation operation, Action storeCompletion)
+        {
+            lock (_operationLock)
+            {
+                var current = _operation;
+                if (current == MuseOperation.Idle)
+                {
+                    storeCompletion();
+                    _operation = operation;
+                }
+                return current;
+            }
+        }
+
+        private static Exception BusyException(MuseOperation busyWith)
+        {
+            return new InvalidOperationException($"Another operation is in progress ({busyWith})");
+        }
+
         public override void StartCalibration(Action<bool, Exception> completion)
         {
             DebugHelper.WriteLine("Variable.Android: Starting calibration");
-            // Replaces any earlier pending calibration callback. When Device is null, as after the
-            // BluetoothDevice constructor, nothing is requested and the callback is only stored.
-            _calibrationCompletion = completion;
-            Device?.RequestCalibration(this, this);
+
+            // Without an instrument, as after the BluetoothDevice constructor, nothing could ever
+            // answer the request, so it fails at once.
+            var device = Device;
+            if (device == null)
+            {
+                completion(false, new InvalidOperationException("No instrument is connected"));
+                return;
+            }
+
+            var busyWith = TryBegin(MuseOperation.AwaitingCalibrationScan, () => _calibrationCompletion = completion);
+            if (busyWith != MuseOperation.Idle)
+            {
+                completion(false, BusyException(busyWith));
+                return;
+            }
+
+            device.RequestCalibration(this, this);
         }
 
         public override void StartColorScan(ObserverType observer, Illuminant illuminant, Action<IColorScan, Exception> completion)
@@ -65,8 +122,21 @@
                 return;
             }
 
-            _colorScanCompletion = completion;
-            Device?.RequestColorScan(this, this);
+            var device = Device;
+            if (device == null)
+            {
+                completion(null, new InvalidOperationException("No instrument is connected"));
+                return;
+            }
+
+            var busyWith = TryBegin(MuseOperation.AwaitingColorScan, () => _colorScanCompletion = completion);
+            if (busyWith != MuseOperation.Idle)
+            {
+                completion(null, BusyException(busyWith));
+                return;
+            }
+
+            device.RequestColorScan(this, this);
         }
 
         public void OnCalibrationResult(IColorInstrument p0, bool result)
@@ -78,8 +148,18 @@
             HasCalibration = result;
             OnPropertyChanged(nameof(HasCalibration));
 
-            _calibrationCompletion?.Invoke(result, result ? null : new Exception("Calibration failed"));
-            _calibrationCompletion = null;
+            Action<bool, Exception> completion;
+            lock (_operationLock)
+            {
+                completion = _calibrationCompletion;
+                _calibrationCompletion = null;
+                if (_operation == MuseOperation.AwaitingCalibrationScan || _operation == MuseOperation.AwaitingCalibrationResult)
+                {
+                    _operation = MuseOperation.Idle;
+                }
+            }
+
+            completion?.Invoke(result, result ? null : new Exception("Calibration failed"));
         }
 
         public void OnColorCapture(IColorInstrument device, Com.Variable.Color.IColorScan scan)
@@ -89,21 +169,55 @@
                 return;
             }
 
-            // While a calibration is pending, every non-null capture is fed back as a single
-            // calibration scan, even if a colour scan was also requested. The colour callback is
-            // reached only once no calibration is pending.
-            if (_calibrationCompletion != null && device != null)
-            {
-                // This is a calibration scan
+            // The capture is routed by the active operation. Only the first capture of a calibration
+            // is submitted; captures while awaiting the calibration verdict or while idle are ignored.
+            Action<IColorScan, Exception> colorCompletion = null;
+            Action<bool, Exception> failedCalibration = null;
+            var submitCalibration = false;
+            lock (_operationLock)
+            {
+                switch (_operation)
+                {
+                    case MuseOperation.AwaitingCalibrationScan:
+                        if (device != null)
+                        {
+                            _operation = MuseOperation.AwaitingCalibrationResult;
+                            submitCalibration = true;
+                        }
+                        else
+                        {
+                            failedCalibration = _calibrationCompletion;
+                            _calibrationCompletion = null;
+                            _operation = MuseOperation.Idle;
+                        }
+                        break;
+                    case MuseOperation.AwaitingColorScan:
+                        colorCompletion = _colorScanCompletion;
+                        _colorScanCompletion = null;
+                        _operation = MuseOperation.Idle;
+                        break;
+                }
+            }
+
+            if (submitCalibration)
+            {
+                // This is a calibration scan; the verdict arrives through OnCalibrationResult
                 DebugHelper.WriteLine("Variable.Android: Calibration scan completed");
                 device.SetCalibrationScans(new System.Collections.ObjectModel.Collection<Com.Variable.Color.IColorScan>{scan}, this, this);
             }
-            else
+            else if (failedCalibration != null)
+            {
+                failedCalibration(false, new CalibrationFailedException());
+            }
+            else if (colorCompletion != null)
             {
                 // This is a color scan
                 DebugHelper.WriteLine("Variable.Android: Color scan completed");
-                _colorScanCompletion?.Invoke(new VariableColorScan(scan, DeviceType.ColorMuse), null);
-                _colorScanCompletion = null;
+                colorCompletion(new VariableColorScan(scan, DeviceType.ColorMuse), null);
+            }
+            else
+            {
+                DebugHelper.WriteLine("Variable.Android: Ignoring capture with no matching request");
             }
         }
 
@@ -120,22 +234,21 @@
         {
             DebugHelper.WriteLine($"Variable.Android: Device error: {p0}");
 
-            // Both pending callbacks are failed, each with its own error type, and each field is
-            // cleared after its callback runs.
-            var calCompletion = _calibrationCompletion;
-            var colorCompletion = _colorScanCompletion;
-
-            if (calCompletion != null)
-            {
-                calCompletion(false, new CalibrationFailedException());
+            // The pending callback is failed with the error type of its operation. The device is
+            // returned to idle before it runs, so the caller may retry from inside it.
+            Action<bool, Exception> calCompletion;
+            Action<IColorScan, Exception> colorCompletion;
+            lock (_operationLock)
+            {
+                calCompletion = _calibrationCompletion;
+                colorCompletion = _colorScanCompletion;
                 _calibrationCompletion = null;
-            }
-
-            if (colorCompletion != null)
-            {
-                colorCompletion(null, new Exception("Color scan failed"));
                 _colorScanCompletion = null;
-            }
+                _operation = MuseOperation.Idle;
+            }
+
+            calCompletion?.Invoke(false, new CalibrationFailedException());
+            colorCompletion?.Invoke(null, new Exception("Color scan failed"));
         }
     }
 }
